Members on the skip list for an engineering object are still read during an export. The attribute read leaves them out, but the reflected property read that follows finds them missing and fetches them through their getters. The value lands in the read-only map after all, even when the diagnostics say it was skipped.

A listed member should stay unread and absent from the output whichever way it is exposed. Its reason, if it has one, should appear in the diagnostics exactly once per object, including when the member turns up only as a property. Members without a reason stay silent. Objects without a skip list must read as before.

Reading one object happens in two passes that fill the same two maps. The attribute pass goes first, and in its one-by-one form it checks each name against notRead, records the reason if there is one, and moves on. ReadPropertyValues then runs over the reflected properties and takes every one whose name is in neither map. It receives the maps, the path and the depth, but not the skip list.

That is the cause. For the second pass, a name missing from both maps means that nobody has read it yet, while the first pass also leaves a name missing when it has decided not to read it. The two meanings collapse into one, so the deliberate omission is exactly what triggers the getter call. The list probably exists because touching certain members is harmful or pointless on the platform side, and going through item.GetValue instead of GetAttribute is unlikely to make that any safer.

Take an object at path "Screen" whose skip list maps "Font" to the reason "not readable", where Font is both a listed attribute and a reflected property. Today the diagnostics gain "Screen.Font: not readable", then ReadPropertyValues finds Font in neither map, calls its getter and, if the result is not null, stores it as a read-only value. The output contradicts its own diagnostics. With the list honoured in both passes, the same diagnostic appears once, the getter is never called and Font is in neither map. If the reason is null, today's result is a silently resurrected value; afterwards there is no value and no message.

The simplest cure would be to have the second pass skip listed names without a word. That loses information in one case: a property that the attribute list does not mention, or an object whose attribute list could not be obtained at all, would vanish with its reason unrecorded. Recording the reason in both passes has the opposite fault, since the Font example would then produce the same line twice. Because diagnostics are meant for people reading an export report, I want neither silence nor repetition.

So I let both passes ask one shared check, IsSkipped, and give them a small per-object set of names already reported. The check returns whether the name is on the list, and writes the reason only when the set accepts the name for the first time. The set is created in ReadObject next to the calls, so it lives for one object only; two objects with the same skipped member each get their own line, as their paths differ. Putting a marker value into the maps would also stop the second pass, but it would leak into the exported data.

One neighbour needs a look. The composition loop passes over any composition whose name matches a readable property, on the ground that ReadPropertyValues has dealt with it. I keep that behaviour, because a skipped property that is also a composition should not come back through a third door. The comment there claims such names were already handled by the property read, which no longer covers the skipped case, so I reword it.

For callers, the public surface does not move: ReadObject, Diagnostics and the static helpers keep their signatures. What does change is the output for objects with a skip list. Listed members disappear from the read-only map, the read counters no longer include them, and a reason can newly appear for a member that exists only as a property. HmiTagExporter passes reader.Diagnostics on as read failures for RuntimeSettings, so such a line would show up there, which is the intent. With an empty list the check is always false, and the property pass behaves as it does now.

A test should use an object with a listed member exposed both ways and assert that the getter is not called, the name is in neither map, and exactly one diagnostic carries the reason. Further cases should cover a member found only by reflection, a null reason, and an unlisted property that is still picked up by the second pass.

@@ -116,14 +116,18 @@
 				compositionNames = (from compInfo in compositionInfos ?? new List<EngineeringCompositionInfo>()
 					select compInfo.Name).ToList();
 			}
+			// Skipped names whose reason is already in the diagnostics. The attribute and property
+			// reads share it, so a member that both of them meet is reported only once.
+			HashSet<string> reportedSkips = new HashSet<string>(StringComparer.Ordinal);
 			// When the plan read returns false, the maps are still empty, so the classic read
 			// starts clean.
 			if (plan == null || !this.ReadWithPlan(engineeringObject, plan, writable, readOnly, path, depth)) {
-				this.ReadAttributes(engineeringObject, writable, readOnly, path, depth, notRead);
+				this.ReadAttributes(engineeringObject, writable, readOnly, path, depth, notRead, reportedSkips);
 			}
 			// Runs after the attribute reads so that values already read from attributes are not
-			// overwritten by reflection.
-			this.ReadPropertyValues(engineeringObject, writable, readOnly, path, depth);
+			// overwritten by reflection. It needs the skip list too, because a skipped attribute
+			// is missing from both maps just like one that was never listed.
+			this.ReadPropertyValues(engineeringObject, writable, readOnly, path, depth, notRead, reportedSkips);
 			dictionary["rw"] = new Dictionary<string, object>(writable, StringComparer.Ordinal);
 			// "rw" is always present, even when empty, while "ro" is added only when something was
 			// read.
@@ -139,8 +143,8 @@
 					this.AddDiagnostic(string.Format("{0}: nesting deeper than {1} levels - not read", path, MaxNestingDepth));
 					break;
 				}
-				// Compositions exposed as readable properties were already handled by
-				// ReadPropertyValues.
+				// Compositions exposed as readable properties were already read by
+				// ReadPropertyValues, or left out there because of the skip list.
 				if (properties.Any((PropertyInfo p) => p.Name == comp) || this.SkippedCompositions.Contains(comp)) {
 					continue;
 				}
@@ -179,7 +183,7 @@
 		/// calls. If either call fails, or a skip list exists, it falls back to listing attribute
 		/// infos and reading each one separately.
 		/// </summary>
-		private void ReadAttributes(IEngineeringObject engineeringObject, IDictionary<string, object> writable, IDictionary<string, object> readOnly, string path, int depth, IReadOnlyDictionary<string, string> notRead) {
+		private void ReadAttributes(IEngineeringObject engineeringObject, IDictionary<string, object> writable, IDictionary<string, object> readOnly, string path, int depth, IReadOnlyDictionary<string, string> notRead, ISet<string> reportedSkips) {
 			string typeName = engineeringObject.GetType().Name;
 			if (notRead.Count == 0) {
 				List<KeyValuePair<string, object>> readWriteAttributes = null;
@@ -212,12 +216,7 @@
 				if (item.Name == "Parent") {
 					continue;
 				}
-				// A skipped attribute with a null reason is dropped silently; any other reason is
-				// recorded.
-				if (notRead.TryGetValue(item.Name, out var reason)) {
-					if (reason != null) {
-						this.AddDiagnostic(path + "." + item.Name + ": " + reason);
-					}
+				if (this.IsSkipped(item.Name, path, notRead, reportedSkips)) {
 					continue;
 				}
 				// Any access mode other than ReadWrite or Read yields null, and that attribute is
@@ -375,12 +374,30 @@
 		}
 
 		/// <summary>
-		/// Reads each reflected property that neither attribute map has yet and always stores it as
-		/// read-only. Null values are neither stored nor counted.
-		/// </summary>
-		private void ReadPropertyValues(IEngineeringObject engineeringObject, IDictionary<string, object> writable, IDictionary<string, object> readOnly, string path, int depth) {
+		/// Tells whether a member of the object at path is on the skip list. A null reason skips
+		/// silently; any other reason is recorded the first time the name is met for this object.
+		/// </summary>
+		private bool IsSkipped(string name, string path, IReadOnlyDictionary<string, string> notRead, ISet<string> reportedSkips) {
+			if (!notRead.TryGetValue(name, out var reason)) {
+				return false;
+			}
+			if (reason != null && reportedSkips.Add(name)) {
+				this.AddDiagnostic(path + "." + name + ": " + reason);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads each reflected property that neither attribute map has yet and that is not on the
+		/// skip list, and always stores it as read-only. Null values are neither stored nor counted.
+		/// </summary>
+		private void ReadPropertyValues(IEngineeringObject engineeringObject, IDictionary<string, object> writable, IDictionary<string, object> readOnly, string path, int depth, IReadOnlyDictionary<string, string> notRead, ISet<string> reportedSkips) {
 			foreach (PropertyInfo item in GetReadableProperties(engineeringObject.GetType())) {
 				if (!writable.ContainsKey(item.Name) && !readOnly.ContainsKey(item.Name)) {
+					// Checked before the getter runs, so a skipped member is never touched.
+					if (this.IsSkipped(item.Name, path, notRead, reportedSkips)) {
+						continue;
+					}
 					object value;
 					try {
 						value = item.GetValue(engineeringObject);
